When `RXD` collects a part's geometry, it temporarily moves shared content under a defs child, and that disturbs the document. The content returns as the last child of its parent, so sibling order changes and the walk may count it twice. `VQ` always ends up false, even if it was true beforehand. If building the geometry throws, the content stays in the wrong place and `VQ` stays on. Collecting should leave the content's position and `VQ` as they were, whether it succeeds, meets a conflicting id or throws. Id matching must stay the same, with one set of rules for lent and ordinary children.

`CollectGeometries` has to look at content that lives elsewhere in the document as if it sat under a defs child. To do that it sets `defsElement.SP.VQ` to true, calls `VR`, detaches `baseDefs` from `refBaseDefs` and appends it under `defsElement`. After the walk it reverses those steps. The approach is sound as long as the reversal is exact and always happens, and at present neither is true.

The first inexact step is the return of the content. The present code calls `refBaseDefs.AppendChild(baseDefs)`, which places the node last whatever its earlier position was. Suppose `refBaseDefs` holds p1, p2 and p3, and p1 is lent. After one collection the order is p2, p3, p1. Sibling order is part of an SVG-style document, so an operation that only gathers geometry should not alter it.

The order also matters within the same method. The outer loop is a `foreach` over `topElement.ChildNodes`, and the framework's enumerator for child nodes moves by following the current sibling links. If the lent content is itself a child of `topElement`, moving it to the end puts it ahead of the enumerator again.

Take a `topElement` with two children, p and then a defs child d that borrows p, where p yields a geometry and nothing else does. Today the loop adds p once as an ordinary child and once while it is lent to d. Then p is appended after d, and the loop reaches it again and adds it a third time, so `partsGeometries` holds three entries. If p goes back in front of d, the enumerator finds nothing after d and the collection holds two entries: one for p itself and one for the borrowed use.

The second inexact step is the flag. The last reversal statement assigns false to `defsElement.SP.VQ` without having looked at the earlier value. If `VQ` is false on entry, this happens to be right. If some outer operation has already set it to true, the collection switches it off while that operation is still running. Recording the value before setting it, and writing that value back, gives true after true and false after false.

The third problem is that the reversal only runs when the walk ends normally. A conflicting id is handled, because it sets `idMismatch` and breaks, and the method returns only after the restore statements. An exception from `WRD.BC` has no such route. It leaves the method with `baseDefs` still under `defsElement`, without the matching `WR` call and with `VQ` still true. The conversion handles arbitrary document content, so a failure there is probably possible, and any caller that survives it would go on with a damaged document.

A `try`/`finally` around the walk covers all the endings at once. A `return` inside the `try` still runs the `finally` block, so a conflicting id can leave the method directly and `idMismatch` is no longer needed. I prefer this to adding a `catch` that restores and rethrows, because that would repeat the restore statements next to the normal path. The exception itself still reaches the caller, which is right, since this method has no sensible substitute result for a failed conversion.

For the position I record `baseDefs.NextSibling` before anything moves and use `InsertBefore` on the way back. When the recorded sibling is null, `InsertBefore` appends the node, so content that was the last child returns to the last place without a special case. In the p1, p2, p3 example the recorded sibling is p2, and p1 goes back in front of it. A numeric index would also work, but it would need counting in both directions, and the sibling reference is simpler.

I keep the lending steps themselves outside the `try`. The `finally` block starts with `defsElement.RemoveChild(baseDefs)`, and `RemoveChild` throws when the node is not a child of that element. If the block also covered a failed `VR` or a failed detach, its first statement would raise a second exception that hides the real one. The guarantee therefore covers everything from the moment the content is in place, which is where the geometry conversion happens. A failure inside the lending steps behaves as it does now.

The id rules exist twice, once in the lent walk and once in the branch for ordinary children. The two copies differ only in how they leave on a conflict. Since the lent walk has to be restructured anyway, I move the rules into one private helper, `TryAddGeometry`, which returns false only on a conflict. Both callers then return, and the lent one does so through its `finally` block. Keeping two copies would mean that a later change to the matching rules could easily reach only one of them.

The helper must reproduce the present rules exactly. An element that is null, has a `JF` other than `CEE.B` or gives a null geometry is ignored, and its id plays no part. An element without an id is added and never conflicts. The first id found is adopted together with its element, and later ids are compared with `OrdinalIgnoreCase`. The `hasSVGId` variable can go, because it is true exactly when `refElement` is set: both change together at the start and in both copies. Testing `refElement == null` therefore gives the same decision.

Two cases show that the outcomes match. With no id on `node` and children p1 and P1 that both yield geometry, the first child supplies the id, the second compares equal, and two geometries are collected, before and after. With children p1 and p2, the second comparison fails, the method returns, and `permitParts` stays false, also as before. If p2 sits in lent content, the return now passes through the restore statements, just as the `idMismatch` flag arranged earlier.

`RXD` instances are assigned to the `P` member of a drawing server and of a text document, so the public surface has to stay as it is. Only private code changes here, and the constructor and the overridden members keep their signatures. What a caller can notice is limited to the document's sibling order, the value of `VQ`, the state left after an exception, and the missing duplicate when lent content is a sibling of the defs child.

Tests should lend a first, a middle and a last child and compare the parent's child order before and after. They should start once with `VQ` true and once with it false, and expect the same value afterwards. A case with a conflicting id in the lent content should check the order and the flag too, and so should one where the conversion throws, if such an input can be arranged. The p and d arrangement should pin the count at two, and the p1/P1 and p1/p2 pairs should confirm that matching is unchanged for lent and ordinary children alike.

@@ -4,8 +4,9 @@
  * target box into a translate-and-scale array. YWD parses colors into three components, AXD
  * resolves namespaces with an event fallback, WWD shares one number format, and UWD forwards
  * event-target calls. RXD tags a DrawingGroup with an element's id, attributes and link settings,
- * then merges the children's geometry, including content lent to a defs child, into one
- * brush-filled drawing, and caches each id's outcome so H only knows ids J has handled.
+ * then merges the children's geometry, including content lent to a defs child and put back where
+ * it was, into one brush-filled drawing, and caches each id's outcome so H only knows ids J has
+ * handled.
  */
 namespace A
 {
@@ -954,7 +955,9 @@
         /// Collects geometry from node's children, or from its only child's children when that
         /// child is a BNE. Every geometry-producing element with an id must share one id, compared
         /// ignoring case; the first id found, on node or else on a child, sets refElement, and a
-        /// different one aborts with permitParts false.
+        /// different one aborts with permitParts false. Content lent to a defs child returns to its
+        /// old place, and VQ to its old value, however the walk over it ends, an exception
+        /// included.
         /// </summary>
         private void CollectGeometries(GME node, UCE context, float devicePixelScalingWidth)
         {
@@ -966,10 +969,9 @@
             }
 
             string svgId   = node.GetAttribute(YOE.B(866));
-            bool hasSVGId  = !string.IsNullOrEmpty(svgId);
-
+            // Stays null until an element with an id is found; svgId then holds that id.
             NSD refElement = null;
-            if (hasSVGId)
+            if (!string.IsNullOrEmpty(svgId))
             {
                 refElement = node;
             }
@@ -990,7 +992,8 @@
             //ビューポートの変換矩形情報を取得する
             RJE viewPortInfo = context.S;
             // Filled as children are visited and copied to the fields only if the loop ends
-            // without a conflicting id.
+            // without a conflicting id. The loop follows live sibling links, so lent content has
+            // to return to its old place or a later step could reach it again.
             GeometryCollection partsGeometries  = new GeometryCollection();
             foreach (object obj in topElement.ChildNodes)
             {
@@ -1014,7 +1017,10 @@
                         XmlElement refBaseDefs = (XmlElement)baseDefs.ParentNode;
 
                         // Steps: VQ on, VR, detach from refBaseDefs, append under defsElement;
-                        // below they are undone as detach, WR, append back to refBaseDefs, VQ off.
+                        // below they are undone as detach, WR, insert back before nextSibling, VQ
+                        // back to the recorded value.
+                        XmlNode nextSibling = baseDefs.NextSibling;
+                        bool previousVQ     = defsElement.SP.VQ;
                         defsElement.SP.VQ = true;
 
                         //DOCumentから削除して再度設定
@@ -1023,69 +1029,31 @@
 
                         defsElement.AppendChild(baseDefs);
 
-                        // A conflict sets this flag and breaks instead of returning, so the lent
-                        // content is still handed back and VQ reset before the method exits.
-                        bool idMismatch = false;
-                        IEnumerator defsenum = defsElement.ChildNodes.GetEnumerator();
-                        while (defsenum.MoveNext())
+                        // The undo steps run however the walk ends: all children seen, a
+                        // conflicting id, or an exception from the geometry conversion.
+                        try
                         {
-                            XmlNode node1 = (XmlNode)defsenum.Current;
-                            if (node1.NodeType == XmlNodeType.Element)
+                            foreach (XmlNode lentNode in defsElement.ChildNodes)
                             {
-                                NSD element = node1 as NSD;
-                                // Only elements whose JF is CEE.B become geometry, using the
-                                // viewport's L value; a null geometry is ignored and does not
-                                // affect ids.
-                                if (element != null && element.JF == CEE.B)
+                                if (lentNode.NodeType == XmlNodeType.Element &&
+                                    !TryAddGeometry(lentNode as NSD, viewPortInfo,
+                                         partsGeometries, ref svgId, ref refElement))
                                 {
-                                    Geometry geommetry = WRD.BC((KSD)element, viewPortInfo.L);
-
-                                    if (geommetry != null)
-                                    {
-                                        if (hasSVGId)
-                                        {
-                                            string otherSVGId = element.GetAttribute(YOE.B(866));
-                                            // An element with no id never conflicts; ids differing
-                                            // only in case count as the same.
-                                            if (!string.IsNullOrEmpty(otherSVGId) &&
-                                                !string.Equals(otherSVGId, svgId,
-                                                     StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                idMismatch = true;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // refElementの番号を上書き
-                                            svgId      = element.GetAttribute(YOE.B(866));
-                                            hasSVGId   = !string.IsNullOrEmpty(svgId);
-
-                                            if (hasSVGId)
-                                            {
-                                                refElement = element;
-                                            }
-                                        }
-
-                                        //図形キャッシュ
-                                        partsGeometries.Add(geommetry);
-                                    }
+                                    return;
                                 }
                             }
-                        } // End of while
-
-                        //その影響を取り除く
-                        XmlNode removes = defsElement.RemoveChild(baseDefs);
-                        defsElement.WR(baseDefs);
-
-                        XmlNode returnNode = refBaseDefs.AppendChild(baseDefs);
-
-                        defsElement.SP.VQ = false;
-
-                        // Checked only after the restore steps above.
-                        if (idMismatch)
+                        }
+                        finally
                         {
-                            return;
+                            //その影響を取り除く
+                            defsElement.RemoveChild(baseDefs);
+                            defsElement.WR(baseDefs);
+
+                            // With a null nextSibling this appends, which is right for content
+                            // that was the last child.
+                            refBaseDefs.InsertBefore(baseDefs, nextSibling);
+
+                            defsElement.SP.VQ = previousVQ;
                         }
                     }
                 }
@@ -1093,35 +1061,12 @@
                 {
                     // Defs以外の子ノード(初期状態用)
                     NSD element = (object)childNode as NSD;
-                    // Same rules as for lent content, but a conflicting id returns at once since
-                    // nothing here needs restoring.
-                    if (element != null && element.JF == CEE.B)
+                    // Same rules as for lent content; a conflicting id ends the search with
+                    // permitParts still false.
+                    if (!TryAddGeometry(element, viewPortInfo, partsGeometries,
+                             ref svgId, ref refElement))
                     {
-                        Geometry geommetry = WRD.BC((KSD)element, viewPortInfo.L);
-                        if (geommetry != null)
-                        {
-                            if (hasSVGId)
-                            {
-                                string otherSVGId = element.GetAttribute(YOE.B(866));
-                                if (!string.IsNullOrEmpty(otherSVGId) &&
-                                    !string.Equals(otherSVGId, svgId,
-                                     StringComparison.OrdinalIgnoreCase))
-                                    return;
-                            }
-                            else
-                            {
-                                svgId      = element.GetAttribute(YOE.B(866));
-                                hasSVGId   = !string.IsNullOrEmpty(svgId);
-
-                                if (hasSVGId)
-                                {
-                                    refElement = element;
-                                }
-                            }
-
-                            //図形キャッシュ
-                            partsGeometries.Add(geommetry);
-                        }
+                        return;
                     }
                 }
             }
@@ -1137,6 +1082,48 @@
                 this.permitParts	= true;
             }
         }
+
+        /// <summary>
+        /// Adds the geometry of one element to partsGeometries and returns false only when its id
+        /// conflicts with the one already found, in which case nothing is added. An element that
+        /// is null, whose JF is not CEE.B or that yields no geometry is ignored and does not
+        /// affect ids.
+        /// </summary>
+        private static bool TryAddGeometry(NSD element, RJE viewPortInfo,
+            GeometryCollection partsGeometries, ref string svgId, ref NSD refElement)
+        {
+            if (element == null || element.JF != CEE.B)
+            {
+                return true;
+            }
+
+            Geometry geometry = WRD.BC((KSD)element, viewPortInfo.L);
+            if (geometry == null)
+            {
+                return true;
+            }
+
+            // An element with no id never conflicts; ids differing only in case count as the same.
+            string elementSvgId = element.GetAttribute(YOE.B(866));
+            if (!string.IsNullOrEmpty(elementSvgId))
+            {
+                if (refElement == null)
+                {
+                    // refElementの番号を上書き
+                    svgId      = elementSvgId;
+                    refElement = element;
+                }
+                else if (!string.Equals(elementSvgId, svgId,
+                             StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            //図形キャッシュ
+            partsGeometries.Add(geometry);
+            return true;
+        }
 	}
 
 }
